When an RTF drawing object carries a tooltip but no click hyperlink, the import drops the tooltip text without a trace. If the object also has no description, it ends up with no explanatory text at all, although the source file supplied some. Please keep that text by using it as the object's description when there is no hyperlink and no description of its own. An existing description must win, objects with a hyperlink must import as they do now, and a tooltip must never cause an object to be treated as decorative. Blank tooltips should be ignored.

The tooltip of a drawing object is currently treated purely as a part of its hyperlink. ProcessClickHyperlink asks ShapePropertiesInfo for the HyperlinkInfo stored under PihlShape and returns at once when there is none. The Tooltip keyword is consulted only after that return, so for an object without a link nobody looks at it. The text is there in the imported properties and simply never reaches the model through this helper.

That matters most when the object has no description either. The tooltip is then the only human-readable explanation the author gave, and the description is the natural property to hold such text. I don't want to invent a link just to have somewhere to put a tooltip: a HyperlinkProperties built without a real hyperlink record would make an object look clickable when it is not, and I would also have to create a HyperlinkInfo by hand, which nothing here does today. Description is a plain string that this helper already fills, so it is the safer home.

The rule I settle on is narrow. With a hyperlink record, the tooltip goes into that record and nowhere else, exactly as now. Without one, it becomes the description, but only if Description is still null or empty. I considered using the tooltip as a description for linked objects too, but there the text already survives on the link, and copying it would change the result for documents that lose nothing today.

To make this either-or visible, I fetch the hyperlink record in ApplyProperties and branch there: ProcessClickHyperlink receives a record that is known to exist, and a separate ProcessUnlinkedToolTip handles the other case. Calling the new method from inside the early return would also work, but a method about click hyperlinks that sometimes writes the description is harder to read. The lookup still happens after the name and description are processed, and the hidden state still comes last.

Order is important, because the fallback has to know whether the object has its own description. ProcessDescription runs first, so Description already holds the imported value when the tooltip is considered. The check looks at the property and not at whether the keyword was present, which means an explicitly empty description counts as missing. A description made only of spaces is left alone, since it is still a value the file supplied and overwriting it goes further than what is needed.

The decorative flag is the trap. ProcessDescription sets Decorative by comparing Description with two double-quote characters. If a tooltip happened to be those same two characters, copying it would store the marker while Decorative stays false, and applying the helper again to the same properties would then turn it true. So I refuse a tooltip that equals the marker once surrounding whitespace is trimmed, and I refuse null or blank ones as well. Since the marker now matters in two places, it gets a named constant instead of a second copy of the literal. Decorative itself can stay where it is computed, because an accepted tooltip can never match it.

Take an object with no hyperlink, no description, and the tooltip "Quarterly sales chart". Under the present lines ProcessClickHyperlink returns early, Description remains empty and the tooltip is lost. Under the new ones Description becomes "Quarterly sales chart" and Decorative stays false. Now take an object with no hyperlink whose description is the two-quote marker and whose tooltip is "Divider". Today it has the marker as Description and Decorative is true; afterwards it is the same, because the description is not empty and the fallback stops before it even reads the tooltip.

As for callers, the shape import creates this helper and the container variant with the same shape properties, so the run's properties and the drawing object's own should both receive the fallback without any change there. The constructor and the ApplyProperties signature stay as they are; only the private ProcessClickHyperlink takes an extra argument. The visible difference for users is that some imported objects now have a description where they had none, which will probably also show up when such a document is exported again.

Tests should pin down the combinations: a tooltip alone becomes the description; a tooltip with an ordinary description leaves that description untouched; a tooltip with a hyperlink ends up on the link while an empty description stays empty; a blank tooltip changes nothing. Two more cases deserve their own checks, namely that a decorative object with a tooltip remains decorative, and that a tooltip consisting of the marker neither sets the description nor makes the object decorative, even after the properties are applied twice.

@@ -1,6 +1,8 @@
 /*
  * Imports the non-visual properties of an RTF drawing object: name, description, decorative flag,
- * click hyperlink and hidden state. The container helper applies these through a nested helper
+ * click hyperlink and hidden state. The tooltip belongs to the click hyperlink; when an object
+ * has no hyperlink and no description, the tooltip text is kept as its description.
+ * The container helper applies these through a nested helper
  * that shares the same importer and property info. It then gives the run a new id from the
  * document's DrawingObjectIdManager and copies that id into the drawing object's own non-visual
  * properties.
@@ -14,13 +16,20 @@
 namespace CYMENEX.IxriVik.Import.Rtf {
 	#region RtfNonVisualDrawingObjectPropertiesHelper
 	class RtfNonVisualDrawingObjectPropertiesHelper : RtfPropertyImportHelperBase<NonVisualDrawingObjectProperties> {
+		// A description of exactly two double-quote characters marks the object as decorative.
+		const string DecorativeDescription = "\"\"";
+
 		public RtfNonVisualDrawingObjectPropertiesHelper(RtfImporter importer, RtfShapePropertiesInfo shapePropertiesInfo)
 			: base(importer, shapePropertiesInfo) {
 		}
 		public override void ApplyProperties(NonVisualDrawingObjectProperties nonVisualDrawingObjectProperties) {
 			ProcessName(nonVisualDrawingObjectProperties);
 			ProcessDescription(nonVisualDrawingObjectProperties);
-			ProcessClickHyperlink(nonVisualDrawingObjectProperties);
+			HyperlinkInfo hyperlinkInfo = ShapePropertiesInfo.GetPropertyOrNull<HyperlinkInfo>(RtfDrawingKeywords.PihlShape);
+			if (hyperlinkInfo != null)
+				ProcessClickHyperlink(nonVisualDrawingObjectProperties, hyperlinkInfo);
+			else
+				ProcessUnlinkedToolTip(nonVisualDrawingObjectProperties);
 			ProcessHidden(nonVisualDrawingObjectProperties);
 		}
 
@@ -29,15 +38,32 @@
 																  value => drawingObjectProperties.Name = value);
 		}
 
-		void ProcessClickHyperlink(NonVisualDrawingObjectProperties drawingObjectProperties) {
-			// The tooltip keyword is read only when a hyperlink record exists, and it is written
-			// into that record before HyperlinkProperties is built from it.
-			HyperlinkInfo hyperlinkInfo = ShapePropertiesInfo.GetPropertyOrNull<HyperlinkInfo>(RtfDrawingKeywords.PihlShape);
-			if (hyperlinkInfo == null)
-				return;
+		void ProcessClickHyperlink(NonVisualDrawingObjectProperties drawingObjectProperties, HyperlinkInfo hyperlinkInfo) {
+			// The tooltip is written into the hyperlink record before HyperlinkProperties is
+			// built from it.
 			ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.Tooltip,
 															  value => hyperlinkInfo.ToolTip = value);
 			drawingObjectProperties.ClickHyperlink = new HyperlinkProperties(PieceTable, hyperlinkInfo);
+		}
+
+		void ProcessUnlinkedToolTip(NonVisualDrawingObjectProperties drawingObjectProperties) {
+			// Without a hyperlink record there is no place for the tooltip itself, so its text
+			// serves as the description. This must run after ProcessDescription: a description
+			// that comes from the file always wins.
+			if (!string.IsNullOrEmpty(drawingObjectProperties.Description))
+				return;
+			string toolTip = null;
+			ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.Tooltip, value => toolTip = value);
+			if (IsUsableAsDescription(toolTip))
+				drawingObjectProperties.Description = toolTip;
+		}
+
+		static bool IsUsableAsDescription(string toolTip) {
+			// The decorative marker has a meaning only in the description keyword. Taken from a
+			// tooltip it would make the object decorative the next time properties are applied.
+			if (string.IsNullOrWhiteSpace(toolTip))
+				return false;
+			return toolTip.Trim() != DecorativeDescription;
 		}
 
 		void ProcessHidden(NonVisualDrawingObjectProperties drawingObjectProperties) {
@@ -49,9 +75,9 @@
 			ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.Description,
 															  value => drawingObjectProperties.Description = value);
 			// Decorative is recomputed on every call from whatever Description holds after the
-			// optional assignment. It is true only when Description is exactly two double-quote
-			// characters.
-			drawingObjectProperties.Decorative = drawingObjectProperties.Description == "\"\"";
+			// optional assignment. A tooltip that replaces a missing description later on never
+			// equals the marker, so the flag stays correct.
+			drawingObjectProperties.Decorative = drawingObjectProperties.Description == DecorativeDescription;
 		}
 	}
 	#endregion
